The Training00 test only covers a perfectly timed tap that scores rank S, and the Training01 test checks the awarded WP but never which rank image the result shows. Nothing checks the other end of the rank table. A missed tap should give the lowest rank and its WP. Neither test pins which rank image a result shows apart from rank S. A wrong mapping between rank, rank image and WP entry could go unnoticed. The fixture should also run a Training00 game where the ball is never tapped. It should check the rank image shown, the WP awarded and that the WP is saved on leaving. Training01's result should have its rank image checked too.

Training00Layout gives training ID 1 the rank WP array 10, 20, 30, 40. The only Training00 test taps the single ball in the middle of its Perfect state. It waits for Kazusa's rank-S voice and expects a "RankRANK_S(Clone)" image and 40 WP. That proves rank S maps to the fourth entry, and nothing more. The rank prefabs are registered under "Fixture/Rank" plus the GameRank name for values 0 to 3. The controller's m_RankImgPrefabs is filled in that same order. So the clone name tells which index the result used. Only index 3 is ever observed.

Training01 is the other half of the gap. Its score has no buttons, and the test asserts 50 WP, the first PV entry. It waits for a RankImgSprite to appear but never looks at its name. If the rank picked the first WP entry but a different image, or the other way round, the test would pass.

What I want is a second Training00 game in which the ball appears and is left alone. The single tap then counts as missed and the result should be the lowest rank. With the current layout that means "Rank" + (GameRank)0 + "(Clone)" and 10 WP. I also want the Training01 test to assert the same index-0 clone name beside its 50 WP. That ties image and WP entry together for both controllers.

A Theory over the existing Training00 test looks tempting, with frames-before-tap and expected rank and WP as data. But the existing test also asserts the rank-S voice clip and the start voices, and a missed game has no known voice to assert. Threading nullable voice parameters through InlineData would make the rank-S case harder to read. A separate Fact for the missed tap keeps the two cases clear. The only shared part worth pulling out is "wait until the result shows a rank image, then give me its name". That appears in both Training00 cases and in Training01.

So I add a small static helper, ResultRank. It takes a BaseMiniGameController, runs until m_RootSpriteResult has a RankImgSprite beneath it, and returns that sprite's name. MiniGameLayout already takes its controller as BaseMiniGameController and sets m_RootSpriteResult through it. The helper therefore accepts both TrainingMiniGameController and PVMiniGameController without casts. It calls RunUntil the same way the other static helpers in the fixture do. The rank-S test then asserts "RankRANK_S(Clone)" against ResultRank(c). The new test and Training01 assert the index-0 name built from (GameRank)0, so they do not hard-code an enum name I only infer.

For Training01 the timing assertion needs care. Time.time - start is checked straight after the wait for the rank image, within 4.4 to 4.8 seconds. The helper does exactly that wait and nothing more. So calling it in place of the old RunUntil leaves the measured interval as it is. I keep the returned name in a local and assert it after the WP check, so the existing checks keep their order.

The new test follows the rank-S test's setup: Kazusa started, MGType Training, TrainingNo 1, then loading Training00. It waits until the ball exists under m_RootSpriteComboMenu, so the test really covers a ball that appeared and was not tapped. A result with no ball would prove nothing. It never taps the ball. With state times of 0.3 s each, the ball runs through all five states over 1.5 s and should count as missed. The result should then show at the 3 s game end. The test asserts the index-0 clone name and CoreData WP of 10. Started probably resets WP to zero, since the rank-S test expects exactly 40 after it. The test also asserts the back button is off once the result shows. Then it taps btn_situation, waits for TrainingTop, reloads SaveData and expects 10 in the payload. That proves the lower award is saved on leaving, not only the rank-S one.

Two comments in the layouts describe which entry each test gets, and both have to follow. Training00Layout's comment says the rank-S result awards 40, the fourth entry. It should also say a missed tap awards 10, the first, and that the array is indexed by GameRank. Training01Layout's comment says the test gets 50, the first entry. It should add that the result shows the lowest rank's image.

As a worked example, take the rank-S game. Today the test reads the clone name directly and gets "RankRANK_S(Clone)". Afterwards ResultRank(c) returns that same string and the assertion is unchanged in meaning. For the missed game there is no assertion today. Afterwards the expected values are "Rank" + (GameRank)0 + "(Clone)", 10 WP in CoreData and 10 WP after SaveData.Instance.Load(). For Training01 the assertions today are 50 WP and a timing window. Afterwards the index-0 clone name is added beside them.

One assumption the new case rests on is that an untapped ball scores the lowest rank, not something between. The Training01 game has no buttons at all and is awarded the first WP entry. That suggests an empty or fully missed score maps to rank index 0, though the controller's scoring still has to be checked against it. If it turns out otherwise, the test will say so plainly, and the comments make clear which index the fixture expects. No existing check is loosened or dropped. The rank-S test keeps every assertion it had, and the fixture's prefab keys and Dispose stay as they are.

@@ -226,8 +226,8 @@
 		c.m_TrainingScores = new[] { new BaseMiniGameController.GameScore {
 			m_Buttons = new[] { new BaseMiniGameController.ButtonScore { time = 0.5f, type = MiniGameButtonType.Tap, num = 1, pos = new Vector3(320f, -480f, 0f) } },
 			m_EndMotionTime = 1.5f, m_EndVoiceTime = 2f, m_GameEndTime = 3f } };
-		// Rank WP for training ID 1. The rank-S result in the Training00 test awards 40, the
-		// fourth entry.
+		// Rank WP for training ID 1, indexed by GameRank. The rank-S result in the Training00
+		// test awards 40, the fourth entry, and a missed tap awards 10, the first.
 		c.m_WPData.m_TrainingWP = new[] { new MiniGameWPDataItem { m_ID = 1, m_RankWP = new[] { 10, 20, 30, 40 } } };
 		c.m_DanceSpeedWait = new[] { 1f };
 		c.m_DanceSpeedRhythm = new[] { 1f };
@@ -289,10 +289,9 @@
 		UnityHost.Run(44);	// Bad1・Good1（0.6秒）の後のPerfectの中ほど（タップは押した時に判定）
 		Tap(scene, ball);
 		RunUntil(() => Voice() == "VO_01A_k1404");	// ランクSのボイス
-		RunUntil(() => c.m_RootSpriteResult.GetComponentInChildren<RankImgSprite>() != null);
 
 		// The clone name is the prefab key's last part plus "(Clone)".
-		Assert.Equal("RankRANK_S(Clone)", c.m_RootSpriteResult.GetComponentInChildren<RankImgSprite>().name);
+		Assert.Equal("RankRANK_S(Clone)", ResultRank(c));
 		// 40 is the fourth rank-WP entry for ID 1.
 		Assert.Equal(40, CoreData.Instance.WP);
 		// The back button is off once the result shows.
@@ -304,6 +303,35 @@
 		Assert.Equal(40, SaveData.Instance.GetPayload.WP);	// 出る時にセーブする
 	}
 
+	[Fact]
+	public void Training00WithTheTapMissedScoresTheLowestRankAndItsWP()
+	{
+		Started(WA2Data.CharacterType.Kazusa);
+		Training00Scene.MGType = MiniGameType.Training;
+		Training00Scene.TrainingNo = 1;
+		var scene = Scene<Training00Scene>("Training00");
+		TrainingMiniGameController c = scene.m_Controller;
+
+		// The ball appears and is never tapped, so it runs through all five states and misses.
+		RunUntil(() => c.m_RootSpriteComboMenu.GetComponentInChildren<MiniGameBallSprite>() != null);
+		// The lowest rank is GameRank 0, and 10 is the first rank-WP entry for ID 1.
+		Assert.Equal("Rank" + (GameRank)0 + "(Clone)", ResultRank(c));
+		Assert.Equal(10, CoreData.Instance.WP);
+		Assert.False(c.m_BackButton.IsTouch);
+		Tap(scene, c.m_RootSpriteResult.GetSprite("btn_situation"));
+		RunUntil(() => UnityHost.LoadedLevel == "TrainingTop");
+		SaveData.Instance.Load();
+		Assert.Equal(10, SaveData.Instance.GetPayload.WP);	// 出る時にセーブする
+	}
+
+	/// <summary>結果に出たランクの画像の名前（出るまで待つ）</summary>
+	static string ResultRank(BaseMiniGameController c)
+	{
+		// The name tells which of the four rank prefabs the result used.
+		RunUntil(() => c.m_RootSpriteResult.GetComponentInChildren<RankImgSprite>() != null);
+		return c.m_RootSpriteResult.GetComponentInChildren<RankImgSprite>().name;
+	}
+
 	/// <summary>鳴っているボイスのクリップ名（なければ null）</summary>
 	static string Voice()
 	{
@@ -329,7 +357,7 @@
 		t.m_AudioSourceSE10 = MiniGameLayout(t, c);
 		// No buttons, and the game ends at 2 s.
 		c.m_PVScores = new[] { new BaseMiniGameController.GameScore { m_Buttons = new BaseMiniGameController.ButtonScore[0], m_GameEndTime = 2f } };
-		// PV rank WP for ID 1. The test gets 50, the first entry.
+		// PV rank WP for ID 1. The test gets 50, the first entry, with the lowest rank's image.
 		c.m_WPData.m_PVWP = new[] { new MiniGameWPDataItem { m_ID = 1, m_RankWP = new[] { 50, 60, 70, 80 } } };
 	}
 
@@ -345,11 +373,13 @@
 		var scene = Scene<Training01Scene>("Training01");
 		PVMiniGameController c = scene.m_Controller;
 
-		RunUntil(() => c.m_RootSpriteResult.GetComponentInChildren<RankImgSprite>() != null);
+		string rank = ResultRank(c);
 
 		// 読み込み（約0.6秒）の後、ゲームは2秒で終わってもPV（k01：3秒でEND、その1秒後まで）を待つ
 		Assert.InRange(Time.time - start, 4.4f, 4.8f);
 		Assert.Equal(50, CoreData.Instance.WP);
+		// 50 is the first entry, so the image is the lowest rank's, GameRank 0.
+		Assert.Equal("Rank" + (GameRank)0 + "(Clone)", rank);
 		Tap(scene, c.m_RootSpriteResult.GetSprite("btn_situation"));
 		RunUntil(() => UnityHost.LoadedLevel == "TrainingTop");
 		SaveData.Instance.Load();
